Saving routings depends on state shared by all routing forms. Update-before leaves its document in a field that add-after also overwrites, so update-after can run its post-save step on, and reload its form from, a routing that belongs to another form. An update must always finish with the document prepared for its own form, and a cancelled update must leave nothing behind. If no document was prepared for that form, update-after should fail rather than use another one. The preparation of a routing before add and before update, now written out twice, should be defined once with unchanged results.

The weakness sits in the two fields `tmpForm` and `tmpRtgUdo`. `OnFormDataUpdateBefore` fills both, and `OnFormDataUpdateAfter` later calls `AfterUpdate` on `tmpRtgUdo` and reloads the form from it. Nothing ties the stored document to the form that is being saved. The field comment itself says that they hold whichever routing was loaded most recently, and that is a weaker promise than update-after needs.

`OnFormDataAddAfter` makes this worse, because it assigns the same two fields for its own short-lived work. It needs a form and a document only until `AfterAdd` has run, so it has no reason to leave them where an update will look. The comment beside the assignment already warns that a later update-after would use that instance unless update-before runs again.

Take two open routing forms with the UIDs "F_10" and "F_11". Update-before runs for "F_10" and stores routing R1. Before the matching update-after arrives, a successful add on "F_11" reaches add-after, which stores R2. When update-after then runs for "F_10", the present code calls `AfterUpdate` on R2 and passes the "F_10" form to `LoadToFormVithoutComboboxes` on R2. The user would see the wrong routing in the form, and R1 would never get its post-save step.

I have not established how easily the UI API lets events of two forms interleave like that. It probably takes a nested save or some other form activity between the two halves of the update. The handler should not depend on it either way, because the wrong outcome is silent: both calls on R2 are valid calls, so no exception points to the mix-up.

I want the pending document to be stored against the form that owns it. A `Dictionary<string, IRouting>` keyed by `businessObjectInfo.FormUID` does that with little code. The form UID is available in both halves of the update, and add-after already passes it to `ResetOperationCodeComboBox`. With the same sequence, update-before stores R1 under "F_10", add-after works on a local R2, and update-after for "F_10" gets R1 back.

The smaller alternative is to give add-after local variables and keep the single field for updates. That removes one writer, but two updates on different forms would still overwrite each other. Another option is to build a fresh document in update-after. I prefer not to do that, because `AfterUpdate` may rely on what the document gathered during `LoadFromForm` and `LoadToFormBeforeUpdate`, and I would have to check every such dependency first. Keeping the same instance across the update preserves today's contract.

The form reference does not need to be stored at all. Every event carries `businessObjectInfo.CurrentForm`, and update-after already takes its form from there. In update-before a local variable is also safer, since the `finally` block currently unfreezes whatever `tmpForm` refers to at that moment. With a local, the form that was frozen is always the one that is unfrozen.

The lifetime of an entry matters as much as its key. Update-before first removes any entry left under its form UID, so an earlier update that never reached its after event cannot be mistaken for the new one. It stores the document only in the `finally` block, and only when `GetBubbleEvent()` is true. Otherwise it unfreezes the form, exactly as it does now. Take an update for which `LoadToFormBeforeUpdate` returns false: today the rejected document stays in `tmpRtgUdo`, while afterwards no entry exists for that form.

Update-after reads the entry and removes it before it calls anything on the document. An exception from the reload therefore cannot leave an old routing waiting for the next save. An error from `AfterUpdate` is still shown on the status bar and the reload still follows, because that inner `try` keeps its shape.

That leaves an update-after for which no document was prepared. If nothing was ever stored, the present code hits a null reference inside the inner `try`, shows that message, and then hits another one on the reload. If an older document is still in the field, it uses that one without complaint. The dictionary indexer throws a `KeyNotFoundException` in both cases, before any document is touched. I accept the different exception type and the missing status bar message, because the event sequence is broken at that point and loading an unrelated routing is the worse result. The lookup belongs inside the outer `try`, where the null reference on the reload is raised today, so the exception takes the same way out of the method.

The other half of the work is the preparation itself. Add-before and update-before each spell out the same three copies: "OprRPrDT" to "@DORBEFEN_RTG4", "OprRscDT" to "@DORBEFEN_RTG3" and "OprPrpDT" to "@DORBEFEN_RTG2", each with its list of fields. Only listed fields are copied, so a column added to one list and forgotten in the other would be saved on add and lost on update, or the reverse. Since I am replacing the variables in update-before anyway, this is the right time to give both handlers one private method that creates the document, copies the rows and loads the document from the form.

The order inside that method has to stay as it is: create the document, copy the three tables in the present sequence, then call `LoadFromForm`, because the document reads the rows just placed in the DB data sources. A second small method takes the two source names and the field names and makes one copy, which leaves the three mappings readable next to each other. Validation stays out of the shared method on purpose. Add-before calls `LoadToFormBeforeAdd`, update-before calls `LoadToFormBeforeUpdate`, and the two treat a successful result differently: add-before sets the bubble event to true, while update-before leaves it untouched. Folding those together would risk changing when a save is allowed.

Freezing also keeps its present boundaries. Both before handlers freeze the form before the shared method runs, so a missing data table still throws after the freeze and inside the outer `try`. In add-before the comment above the call names exactly that case, and it remains true. When an update goes ahead, the form still stays frozen until update-after has reloaded it. Some comments do become false, namely the file header, the field description and the summaries of the two update handlers, so they need new wording.

A test should use two forms with different UIDs, prepare an update on the first, complete an add on the second, and then check that update-after on the first calls `AfterUpdate` on the first document. A second test should reject an update and confirm that a following update-after for that form throws instead of using the rejected document. A third should check that add and update both copy the same three tables with the same fields, in the same order, before `LoadFromForm` is called. The UI API objects probably need substitutes for this, so a manual check with two open routing forms is a sensible addition.

@@ -3,7 +3,7 @@
  * copies rows from three form data tables into their matching DB data sources, loads a routing
  * document from the form, and cancels the event with a message when validation fails or throws.
  * After an add or update, it runs the document's post-save step. Update-before stores the document
- * and form in fields that update-after reuses, so update-after needs update-before to have run
+ * under its form UID and update-after takes it out again, so update-after needs update-before to have run
  * first. The "Load" user data source is set to "0" before a load and "1" after an update. After a
  * load, the form is refreshed and the code field is locked when deletion is refused.
  */
@@ -27,11 +27,11 @@
     class RoutingDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Shared between update-before and update-after; add-after also overwrites both, so they
-        /// hold whichever routing was loaded most recently.
-        /// </summary>
-        private Form tmpForm;
-        private IRouting tmpRtgUdo;
+        /// Documents of updates that passed update-before and still wait for update-after, keyed
+        /// by form UID, so that routing forms open at the same time never share a document.
+        /// An entry exists only between the two events of one update.
+        /// </summary>
+        private readonly Dictionary<string, IRouting> pendingUpdates = new Dictionary<string, IRouting>();
 
         public RoutingDataEventHandler()
         {
@@ -50,28 +50,7 @@
                 // The form is frozen here; the outer catch unfreezes it if a step before the inner
                 // try fails, such as a missing data table, and then rethrows.
                 form.Freeze(true);
-                IRouting routing = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.diRouting) as IRouting;
-
-                DataTable oprRPr = form.DataSources.DataTables.Item("OprRPrDT");
-                DBDataSource oprRPrDS = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                List<string> oprRPrFieldsList = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-                // Only the listed fields are copied, so any other column in the data table does
-                // not reach the DB data source.
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRPr, oprRPrDS, oprRPrFieldsList);
-
-                DataTable oprRsc = form.DataSources.DataTables.Item("OprRscDT");
-                DBDataSource oprRscDS = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-                List<string> oprRscFieldsList = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRsc, oprRscDS, oprRscFieldsList);
-
-                DataTable oprPrp = form.DataSources.DataTables.Item("OprPrpDT");
-                DBDataSource oprPrpDS = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                List<string> oprPrpFieldsList = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprPrp, oprPrpDS, oprPrpFieldsList);
-
-                // Must follow the three copies so the document reads the rows just placed in the
-                // DB data sources.
-                routing.LoadFromForm(form);
+                IRouting routing = LoadRoutingForSave(form);
                 try
                 {
                     if (!routing.LoadToFormBeforeAdd(form))
@@ -126,19 +105,18 @@
             {
                 if (businessObjectInfo.ActionSuccess) {
 					ResetOperationCodeComboBox(businessObjectInfo.FormUID);
-					tmpForm = businessObjectInfo.CurrentForm;
-					tmpForm.Freeze(true);
-
-                    // Overwrites the shared field, so a later update-after would use this instance
-                    // unless update-before runs again.
-                    tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.diRouting) as IRouting;
+					Form form = businessObjectInfo.CurrentForm;
+					form.Freeze(true);
+
+                    // Local to this event, so it never replaces the document of a pending update.
+                    IRouting routing = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.diRouting) as IRouting;
                     try
 					{
-						tmpRtgUdo.LoadFromForm(tmpForm);
+						routing.LoadFromForm(form);
 						// AfterAdd runs only when LoadToFormBeforeUpdate returns true. Nothing
 						// else reacts to a false result.
-						if (tmpRtgUdo.LoadToFormBeforeUpdate(tmpForm))
-							tmpRtgUdo.AfterAdd(businessObjectInfo.ActionSuccess);
+						if (routing.LoadToFormBeforeUpdate(form))
+							routing.AfterAdd(businessObjectInfo.ActionSuccess);
 					}
 					catch (Exception exc) {
 						ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
@@ -156,37 +134,24 @@
 
         /// <summary>
         /// Prepares an update the same way as add-before but uses LoadToFormBeforeUpdate, and keeps
-        /// the document in tmpRtgUdo for update-after.
+        /// the document under the form UID for update-after when the update goes ahead.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tmpForm = businessObjectInfo.CurrentForm;
-				tmpForm.Freeze(true);
-
-				tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.diRouting) as IRouting;
-
-                DataTable oprRPr = tmpForm.DataSources.DataTables.Item("OprRPrDT");
-                DBDataSource oprRPrDS = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                List<string> oprRPrFieldsList = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRPr, oprRPrDS, oprRPrFieldsList);
-
-                DataTable oprRsc = tmpForm.DataSources.DataTables.Item("OprRscDT");
-                DBDataSource oprRscDS = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-                List<string> oprRscFieldsList = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRsc, oprRscDS, oprRscFieldsList);
-
-                DataTable oprPrp = tmpForm.DataSources.DataTables.Item("OprPrpDT");
-                DBDataSource oprPrpDS = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                List<string> oprPrpFieldsList = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprPrp, oprPrpDS, oprPrpFieldsList);
-
-                tmpRtgUdo.LoadFromForm(tmpForm);
+                Form form = businessObjectInfo.CurrentForm;
+				form.Freeze(true);
+
+				// Drops what an earlier update of this form may have left behind if it never
+				// reached update-after.
+				pendingUpdates.Remove(businessObjectInfo.FormUID);
+
+                IRouting routing = LoadRoutingForSave(form);
                 try
                 {
-                    if (!tmpRtgUdo.LoadToFormBeforeUpdate(tmpForm))
-						SetBubbleEvent(false, tmpRtgUdo.ErrorDescription);
+                    if (!routing.LoadToFormBeforeUpdate(form))
+						SetBubbleEvent(false, routing.ErrorDescription);
 					// When validation passes, the bubble event is not touched and keeps its
 					// current value.
 					return;
@@ -213,10 +178,13 @@
                 }
                 finally
                 {
-					// If the update goes ahead, the form stays frozen; update-after unfreezes it
-					// after reloading. If it is cancelled, it is unfrozen now.
-					if (!GetBubbleEvent())
-						tmpForm.Freeze(false);
+					// If the update goes ahead, the document is kept and the form stays frozen;
+					// update-after unfreezes it after reloading. If it is cancelled, no document
+					// is kept and the form is unfrozen now.
+					if (GetBubbleEvent())
+						pendingUpdates[businessObjectInfo.FormUID] = routing;
+					else
+						form.Freeze(false);
                 }
             }
             catch (Exception)
@@ -228,25 +196,31 @@
 
 
         /// <summary>
-        /// Relies on tmpRtgUdo set in update-before. It calls AfterUpdate with the success flag,
-        /// then refreshes the form through the concrete Routing type's LoadToFormVithoutComboboxes.
+        /// Relies on the document that update-before kept for this form. It calls AfterUpdate with
+        /// the success flag, then refreshes the form through the concrete Routing type's
+        /// LoadToFormVithoutComboboxes.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
+
+				// Throws when update-before kept no document for this form. The entry is removed
+				// before use, so a failure below cannot leave it for the next update.
+				IRouting routing = pendingUpdates[businessObjectInfo.FormUID];
+				pendingUpdates.Remove(businessObjectInfo.FormUID);
 
 				try {
 					// An error here is shown on the status bar only, so the form reload and the
 					// unfreeze still run.
-					tmpRtgUdo.AfterUpdate(businessObjectInfo.ActionSuccess);
+					routing.AfterUpdate(businessObjectInfo.ActionSuccess);
 				}
 				catch (Exception exc)
 				{
 					ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
 				}
-				(tmpRtgUdo as API.Documents.Routing.Routing).LoadToFormVithoutComboboxes(form);
+				(routing as API.Documents.Routing.Routing).LoadToFormVithoutComboboxes(form);
 
 				try
                 {
@@ -419,5 +393,37 @@
 			}
 			form.DataSources.UserDataSources.Item("OprCdCbxDS").ValueEx = string.Empty;
 		}
+
+		/// <summary>
+		/// Builds the routing document that add-before and update-before validate: copies the three
+		/// form data tables into their DB data sources, then loads the document from the form.
+		/// </summary>
+		private static IRouting LoadRoutingForSave(Form form)
+		{
+			IRouting routing = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.diRouting) as IRouting;
+
+			CopyRowsToDBDataSource(form, "OprRPrDT", "@DORBEFEN_RTG4",
+				"U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode");
+			CopyRowsToDBDataSource(form, "OprRscDT", "@DORBEFEN_RTG3",
+				"U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode");
+			CopyRowsToDBDataSource(form, "OprPrpDT", "@DORBEFEN_RTG2",
+				"U_RtgCode", "U_RtgOprCode", "U_PrpCode");
+
+			// Must follow the three copies so the document reads the rows just placed in the
+			// DB data sources.
+			routing.LoadFromForm(form);
+			return routing;
+		}
+
+		/// <summary>
+		/// Copies one form data table into a DB data source. Only the listed fields are copied, so
+		/// any other column in the data table does not reach the DB data source.
+		/// </summary>
+		private static void CopyRowsToDBDataSource(Form form, string dataTableId, string dbDataSourceId, params string[] fieldNames)
+		{
+			DataTable dataTable = form.DataSources.DataTables.Item(dataTableId);
+			DBDataSource dbDataSource = form.DataSources.DBDataSources.Item(dbDataSourceId);
+			DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dataTable, dbDataSource, new List<string>(fieldNames));
+		}
 	}
 }
